When sending a chat message fails, the chat page shows the error and nothing else. The message stays in the conversation as if it had been delivered. The only way to try again is to type it a second time, and then the failed copy is left behind. The user should be able to do one of two things when a send fails. They can resend the same message without retyping it, or they can discard it so it leaves the conversation. This keeps the chat from showing messages that the server never received.

Today `sfChat_SendMessage` builds a `PosChatMessages_Request` from `GlobalVars.pasoIdSolicitud`, the saved "iduser" preference and `e.Message.Text`. It serializes the request inline and posts it through `HttpHelper.GenericHttpRequest` on a worker thread. If `serror` comes back non-empty, it shows a single "Error" alert with an "OK" button. There is no second attempt, and nothing touches the message that the chat control is showing.

That is the real gap. The handler is `async void`, so the event has already returned by the time the HTTP call is awaited. The chat control has then put the typed message into the conversation. By the time the failure is known, the message is on screen and looks exactly like a sent one. Acknowledging the alert changes nothing. The conversation now disagrees with the server, and the user's only recourse is to retype the text.

I want the failure alert to become a choice between retrying and discarding. Retrying sends the same message again, and the user can keep retrying until it goes through. Discarding takes the message out of the conversation, so the screen shows only what the server accepted. A success on any attempt ends the handler quietly, the same way the first success does today.

To make retrying cheap, I move the network call into its own `EnviarMensajeAsync` method. It takes the already serialized JSON and returns `serror`. It keeps the same two empty-string locals, the same `Task.Run` around `GenericHttpRequest`, the same "POST" verb and the same `GlobalVars.urlPostChatMessages` URL. The reply in `sresponse` is still not read. The handler builds the request exactly as before, but serializes it once into `sjson` before the loop. I choose this over rebuilding the request on every attempt because a retry should send exactly what the user first sent. If the "iduser" preference or `GlobalVars.pasoIdSolicitud` changed while the alert was open, a rebuilt request would carry different values. The wire format itself does not change: the same object goes through the same `JsonConvert.SerializeObject` call.

The loop itself is small. It awaits the send, returns if `serror == ""`, and otherwise asks through the two-button overload of `DisplayAlert`. That overload returns true for the accept button, so "Reintentar" continues the loop and "Descartar" removes the message and returns. I keep "Error" as the alert title and show `serror` first in the message text. A short question follows the reason, because the buttons no longer just acknowledge it. The question is in Spanish like the button labels and the rest of the app's vocabulary. The check is the exact negation of the old `serror != ""`. So if `GenericHttpRequest` ever leaves `serror` null, the user still gets the alert, as they do today.

Removing the message needs the view model. The page does not hold it in its own code today; the behavior finds it with `FindByName<ViewModels.ChatViewModel>("viewModel")`. I use the same lookup in a `QuitarMensaje` helper and call `Messages.Remove` on the result. I deliberately do not add a page field named `viewModel`, because the XAML name probably already generates one in the partial class and a second declaration would clash. The helper takes the message as `IMessage`, an interface that the type of `e.Message` extends. `Remove` accepts it whether `Messages` is typed as a collection of objects or of messages, which it probably is given how the behavior enumerates `e.NewItems` as objects. I capture `e.Message` into a local before the first await so the loop refers to the same instance throughout.

The order matters. Removal happens only after at least one awaited HTTP call, by which point the chat control has added the message. So `Remove` finds it. If it somehow did not, `Remove` simply returns false and nothing else happens. On the behavior side, `Messages_CollectionChanged` only reacts to `NotifyCollectionChangedAction.Add`. A removal therefore causes no scrolling, and the view stays where it is. I extend that comment to say so, since discarding now depends on it.

Here are two examples. Suppose the user types "hola" and the first post fails with some reason text in `serror`. Today the user sees "Error" with that reason and an "OK" button, and "hola" stays in the conversation as though sent. With the new flow, the user sees the same title and reason followed by the retry question, with "Reintentar" and "Descartar". If they pick "Reintentar" and the second post leaves `serror` empty, the handler returns and "hola" stays, now correctly. If they pick "Descartar" instead, "hola" is removed from `Messages` and disappears from the chat. When the first post succeeds, both versions behave identically: no alert, and the message stays.

Other edge cases are straightforward. If the user sends several messages while one is failing, each handler invocation has its own `sjson` and its own `mensaje`, so retries and discards stay per message. A message that fails, is retried, and fails again simply shows the alert again. The loop has no cap because the user controls when it ends. Nothing about the constructor, the callers that push the page modally, or the request fields changes.

The file header comment describes what happens on send, so it gets a sentence about retrying or discarding failed messages. The comments that moved with the HTTP call keep their meaning. The one that said the user is shown the failure reason now lives in the helper, which only returns it, so I reword it.

A test should pin down a few things. A failing post followed by "Descartar" leaves the message absent from `Messages`. A failing post followed by "Reintentar" posts an identical JSON body a second time. A successful post produces no alert and leaves the message in place. Those cases need a fake for the HTTP helper, which probably still has to be introduced in the test project.

@@ -1,7 +1,9 @@
 /*
  * Lets the user send chat messages about a request and keeps the chat view scrolled to the newest
  * message. Typing a message posts it as JSON to the server, tagged with the request id held in
- * GlobalVars and the user id saved in preferences. A behavior attached to the page watches the
+ * GlobalVars and the user id saved in preferences. If the server reports a failure, the user can
+ * send the same message again or discard it, which takes it out of the conversation. A behavior
+ * attached to the page watches the
  * view model's message collection and scrolls the chat control to each message as it is added.
  */
 using System;
@@ -39,17 +41,54 @@
                 stexto = e.Message.Text
             };
 
+            // The payload is built once, so every retry sends exactly what the user first sent.
+            string sjson = JsonConvert.SerializeObject(_request);
+            IMessage mensaje = e.Message;
+
+            // Offers to resend until the server accepts the message or the user discards it.
+            while (true)
+            {
+                string serror = await EnviarMensajeAsync(sjson);
+
+                // An empty serror means no failure was reported.
+                if (serror == "")
+                    return;
+
+                bool reintentar = await DisplayAlert("Error", serror + "\n\n¿Desea reintentar el envío?", "Reintentar", "Descartar");
+                if (!reintentar)
+                {
+                    QuitarMensaje(mensaje);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an already serialized chat message for the current request and returns the reason
+        /// of a failure, or an empty string when no failure was reported.
+        /// </summary>
+        private async Task<string> EnviarMensajeAsync(string sjson)
+        {
+
             string serror = "";
 
             string sresponse = "";
 
             // Sends the request as JSON on a worker thread; the server's reply comes back in
-            // sresponse and the reason of a failure in serror, which the user is shown.
-            await Task.Run(() => HttpHelper.GenericHttpRequest("POST", GlobalVars.urlPostChatMessages, JsonConvert.SerializeObject(_request), ref sresponse, ref serror));
-            // An empty serror means no failure was reported; the reply in sresponse is not read
-            // here.
-            if (serror != "")
-                await DisplayAlert("Error", serror, "OK");
+            // sresponse and the reason of a failure in serror, which is returned to the caller.
+            await Task.Run(() => HttpHelper.GenericHttpRequest("POST", GlobalVars.urlPostChatMessages, sjson, ref sresponse, ref serror));
+            // The reply in sresponse is not read here.
+            return serror;
+        }
+
+        /// <summary>
+        /// Takes a message the user chose to discard out of the conversation. The chat control has
+        /// already added it by the time the server answers, so it has to be removed again.
+        /// </summary>
+        private void QuitarMensaje(IMessage mensaje)
+        {
+            ViewModels.ChatViewModel chatViewModel = this.FindByName<ViewModels.ChatViewModel>("viewModel");
+            chatViewModel.Messages.Remove(mensaje);
         }
     }
 
@@ -72,7 +111,8 @@
 
         private async void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions cause scrolling; removals, moves and resets are ignored.
+            // Only additions cause scrolling; removals, moves and resets are ignored, so taking
+            // out a discarded message leaves the view where it is.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Items are scrolled to in the order they were added, so after a batch the last
